NormalizeCurve always rescales a curve's parameters to the 0 to 1 range. Code that needs to match another curve's parameter domain, such as 0 to a length, has to rescale the result again by hand. Callers should be able to choose the target range, with 0 to 1 as the default.

NormalizeCurve reads the active parameter bounds from the parameter list, stepping inward from each end by the span count, and sets them on a CurveSampler. It then maps every parameter through sampler.Normalize. The name suggests a linear map from those bounds to 0 and 1, and I assume it works that way. The target interval is fixed. A caller who wants the parameters on, say, 0 to 10 so they line up with another curve must run a second Select over the result, which means knowing that the first pass produced 0 to 1.

I am adding two optional parameters, start and end, that default to 0 and 1. The normalized value is then mapped with start + t * (end - start). I considered changing the sampler's bounds instead, but Minimum and Maximum describe the source range. Only Normalize touches the target range, and its behaviour is not under this method's control. A second linear step on its output keeps the existing mapping untouched. With the defaults the step is 0 + t * 1, which gives back exactly t in floating point, so every existing caller gets identical parameters. Because the new arguments are optional and come after the curve, the extension-method call shape stays compatible.

Here is an example with parameters [0,0,0,2,4,4,4] and a span count of 3. The bounds are 0 and 4. Today the result is probably [0,0,0,0.5,1,1,1], and with the defaults it stays the same. With start 0 and end 10 it becomes [0,0,0,5,10,10,10]. Points and Weights pass through as before, and the null-curve warning path is unchanged.

Edge cases: if end equals start, every parameter collapses to one value. If end is below start, the order of the parameters is reversed, which is not a valid parameter list. I state in the doc comment that start must be below end rather than inventing a new warning text. A test should pin three things: default output equals the old output bit for bit, a custom range maps the lower bound to start and the upper bound to end, and interior values scale linearly.

@@ -166,7 +166,12 @@
             return result;
         }
 
-        public static ParametricCurve NormalizeCurve(this ParametricCurve curve)
+        /// <summary>
+        /// Rescales the curve's parameters so its active span runs from start to end. The
+        /// defaults keep the usual 0 to 1 range, and start must be below end so the parameter
+        /// order is preserved.
+        /// </summary>
+        public static ParametricCurve NormalizeCurve(this ParametricCurve curve, double start = 0d, double end = 1d)
         {
             CurveSampler sampler = new CurveSampler();
             if (curve == null)
@@ -182,11 +187,14 @@
             sampler.Minimum = curve.Parameters[spanCount - 1];
             sampler.Maximum = curve.Parameters[curve.Parameters.Count - spanCount];
 
+            // Maps the normalized values linearly onto [start, end]. For example, with start 0
+            // and end 10 a normalized value of 0.5 becomes 5. The defaults leave values unchanged.
+            double range = end - start;
             return new ParametricCurve
             {
                 Points = curve.Points,
                 Weights = curve.Weights,
-                Parameters = curve.Parameters.Select(sampler.Normalize).ToList()
+                Parameters = curve.Parameters.Select(sampler.Normalize).Select(t => start + t * range).ToList()
             };
         }
 
